This level types out its two word groups again in nearly every activity: ten hand-ordered truck rows, two memory lists, two word wheel lists and two spelling lists. Changing a word, or fixing a typo, means finding every copy, and nothing keeps them in step. The truck rows follow a fixed ordering pattern, but only by hand. Each group should be declared once, and these activities should take their words from it. Every activity must get exactly the words and order it gets today, including the sixth truck words and the spelling list that leaves out didnt. The word search grids stay as they are.

Today InitializeActivityDataLevelEight builds eleven activities, and almost every one repeats the same two word groups literally. The first group, knew, since, ever, piece, told, is spelled out five times as strings in the ta3 truck rows. It appears again as enum values in ma1, wwa9 and sa9. The second group appears five times in ta7 and again in ma8, wwa6 and sa6. The only link between these copies is the comments. A maintainer who swaps a word has to touch well over a dozen places and get each ordering right by eye.

The truck rows are the worst case, because they are not plain copies. Reading ta3, row 0 is knew, since, ever, piece, told. Row 1 starts with since and then knew. Row 2 is ever, since, knew, piece, told. Row 3 is piece, ever, since, knew, told. Row 4 is told, piece, ever, since, knew. So row n starts with group word n, then lists the words before it from nearest to farthest, then the words after it in order. The sixth entry is a per-row extra word. ta7 follows exactly the same rule with usually, didn't, friends, easy, heard. The rule is mechanical, so the code should apply it rather than a person.

I want one declaration per group and activities derived from it. There is a wrinkle the code itself points out. The truck activity wants strings and spells the second group with an apostrophe, "didn't". The enum-based activities use SightWords.Words.didnt, and they order the second group as usually, friends, easy, didnt, heard, which differs from the truck order. I could try to turn enum names into strings, but didnt would come out without its apostrophe. The truck rows would also change order, and that changes what the player sees. So each group keeps two forms, a string array in truck order and an enum array in list order, declared side by side as static readonly fields. Four declarations in one spot replace the scattered copies, and each form's order is written once. The fields are static and are initialized before any instance constructor runs, so they are ready when the constructor calls the initializer.

The truck construction moves into a BuildTruckActivity helper. It takes the group strings and an array of extra words, one per row. For each row index it fills a six-slot array. It walks from the row index down to 0, then from the row index plus one up to the end of the group, and puts the matching extra word last. It wraps each array in a Problem with string.Empty on both sides, as today. The helper also creates the ProblemSet and calls AddData once with all rows, the same single call the current code makes. Only the extra words stay as literals at the call site: area, mark, problem, birds, complete for the first group, and since, piece, knew, ever, since for the second. They are the only data in those rows that the rule does not produce.

Here is a worked check. For the first group at row 2, the present lines hold ever, since, knew, piece, told, problem. The helper yields group[2] = ever, group[1] = since, group[0] = knew, then group[3] = piece, group[4] = told, and extra[2] = problem, which is identical. For the second group at row 4, the present row is heard, easy, friends, didn't, usually, since. The helper walks from index 4 down to 0, which gives heard, easy, friends, didn't, usually. The forward loop then does nothing, and extra[4] is since. At row 0 the downward walk yields only the first word, and the forward loop supplies the other four in order.

The memory lists are a leading word followed by the whole group: problem plus the first group for ma1, and since plus the second group for ma8. A small WithLeadingWord helper allocates a new array one longer than the group, puts the leading word first and copies the group after it. For ma8 that gives since, usually, friends, easy, didnt, heard, which is exactly the present list.

Sharing is the main edge case. Today every activity owns a freshly allocated array. If I handed firstGroup itself to both wwa9 and sa9, anything an activity does to its WordList would leak into the other activity and into the shared field. For example, an activity might shuffle the list in place, which is probably not unusual for a game list, though I have not checked these activity classes. To keep today's isolation, each activity gets its own array. The word wheel and first spelling lists use a Clone of the group, memory uses WithLeadingWord, and the second spelling list uses a filtered copy. No activity ever holds one of the static arrays.

sa6 deliberately holds only usually, friends, easy, heard. The existing comment says didnt is absent even though wwa6 and ma8 have it. I keep that exclusion but state it directly. System.Array.FindAll over secondGroup drops didnt and keeps the other four in group order, so the list stays usually, friends, easy, heard. FindAll returns a new array, which also covers the isolation concern. I qualify it with System rather than adding a using, because a plain using System beside UnityEngine can make names like Object and Random ambiguous.

I leave the two word search grids alone. Their letters are laid out for exact uppercase words, and their lists do not match a group anyway. The first adds AREA, and the second leaves out didn't but adds COMPLETE and PIECE. Deriving them would mean string case handling and filtering for no gain, and tying fixed letter grids to the group fields could let a group edit silently break a grid. The bingo activity already gets its words from SightWords.GetList, so it is untouched as well.

The slot assignments stay exactly as they are. Local names such as ta3, ma1 and sa6 keep their current names, so the slot comment and the assignment block remain accurate, and play order is unaffected. The extra-words array is indexed by row, so an array shorter than its group would throw during construction. That is loud and immediate, and every call in this file passes five words for five rows.

Nothing callers see changes. The constructor still fills all eleven slots, NumActivities still returns 11, GetActivity still returns the same activity types in the same slots, and GetWords and SceneName are untouched. The one caller that constructs the level with new AdvancedLevelEight () keeps working unchanged. Activities are still created in the same sequence inside the initializer, because the trucks are created through the helper right after wsa0 as before. Activity constructors are probably plain field setup, but that is worth checking.

A test should pin down equality with today's data. For each truck activity, read every Problem's word array and compare it with the ten literal rows, the sixth words included. It should check that ma1 and ma8 hold six words in the stated order, and that wwa9, wwa6 and sa9 match their groups. It should check that sa6 is exactly usually, friends, easy, heard. Finally, it should confirm that no two activities share a WordList array and that changing one list does not change another or the group fields.

The header comment and the field documentation also need updating. The header should say the groups are declared once and explain why the word search grids keep their own lists. The field comments should warn that activities get copies, and that the second group's two forms differ in order on purpose.

@@ -3,7 +3,9 @@
  * methods. The constructor allocates the array and fills every slot through
  * InitializeActivityDataLevelEight, so the array is complete before any ILevel method runs.
  * Callers read NumActivities to bound the index they pass to GetActivity. The activities drill two
- * word groups: knew, since, ever, piece, told, and usually, didn't, friends, easy, heard.
+ * word groups, each declared once as fields below: knew, since, ever, piece, told, and usually,
+ * didn't, friends, easy, heard. Only the word search grids keep their own word lists, because their
+ * letters are laid out for exactly those words.
  */
 using UnityEngine;
 
@@ -13,6 +15,32 @@
     /// instances in the same order.
     /// </summary>
     IActivity[] activities;
+
+    /// <summary>
+    /// The two word groups as the truck rows spell them; every truck row is built from this order.
+    /// </summary>
+    static readonly string[] firstGroupText = {"knew", "since", "ever", "piece", "told"};
+    static readonly string[] secondGroupText = {"usually", "didn't", "friends", "easy", "heard"};
+
+    /// <summary>
+    /// The same groups for the memory, word wheel and spelling activities, in the order their lists
+    /// take; the second group puts didnt after easy, unlike its text form. Activities always get
+    /// their own copies, never these arrays.
+    /// </summary>
+    static readonly SightWords.Words[] firstGroup = {
+        SightWords.Words.knew,
+        SightWords.Words.since,
+        SightWords.Words.ever,
+        SightWords.Words.piece,
+        SightWords.Words.told
+    };
+    static readonly SightWords.Words[] secondGroup = {
+        SightWords.Words.usually,
+        SightWords.Words.friends,
+        SightWords.Words.easy,
+        SightWords.Words.didnt,
+        SightWords.Words.heard
+    };
 
     /// <summary>
     /// The length 11 must match the number of slots the initializer assigns; an unassigned slot
@@ -29,28 +57,13 @@
     /// </summary>
     void InitializeActivityDataLevelEight() {
         WordSearchActivity wsa0 = new WordSearchActivity ();
-        TruckActivity ta3 = new TruckActivity ();
-
-        ta3.Problems = new ProblemSet ();
-        // Every Problem takes empty strings as its outer arguments and a six-word array between
-        // them; the first five entries are the first group, ordered differently in each row, and
-        // the sixth varies (area, mark, problem, birds, complete).
-        ta3.Problems.AddData (new Problem[]{new Problem(string.Empty, new string[]{"knew", "since", "ever", "piece", "told", "area"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"since", "knew", "ever", "piece", "told", "mark"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"ever", "since", "knew", "piece", "told", "problem"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"piece", "ever", "since", "knew", "told", "birds"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"told", "piece", "ever", "since", "knew", "complete"}, string.Empty)});
-
-        TruckActivity ta7 = new TruckActivity ();
-
-        ta7.Problems = new ProblemSet ();
-        // Same shape for the second group; here each row's sixth word comes from the first group,
-        // e.g. since in the first row and ever in the fourth.
-        ta7.Problems.AddData (new Problem[]{new Problem(string.Empty, new string[]{"usually", "didn't", "friends", "easy", "heard", "since"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"didn't", "usually", "friends", "easy", "heard", "piece"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"friends", "didn't", "usually", "easy", "heard", "knew"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"easy", "friends", "didn't", "usually", "heard", "ever"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"heard", "easy", "friends", "didn't", "usually", "since"}, string.Empty)});
+        // One row per group word, each ending with the matching extra word: for the first group
+        // these come from neither group, for the second group they come from the first group.
+        TruckActivity ta3 = BuildTruckActivity (firstGroupText,
+                                                new string[]{"area", "mark", "problem", "birds", "complete"});
+
+        TruckActivity ta7 = BuildTruckActivity (secondGroupText,
+                                                new string[]{"since", "piece", "knew", "ever", "since"});
 
         // The grid is 10x10, indexed [row, column], one letter per string. Traced 0-based: KNEW
         // runs down column 8 from row 0 to row 3, EVER reads across row 5 from column 5, and TOLD
@@ -107,43 +120,19 @@
 
         MemoryActivity ma1 = new MemoryActivity ();
         // Six cards' worth of words: problem, from neither group, plus the first group's five.
-        ma1.WordList = new SightWords.Words[] {
-            SightWords.Words.problem,
-            SightWords.Words.knew,
-            SightWords.Words.since,
-            SightWords.Words.ever,
-            SightWords.Words.piece,
-            SightWords.Words.told
-        };
+        ma1.WordList = WithLeadingWord (SightWords.Words.problem, firstGroup);
 
         MemoryActivity ma8 = new MemoryActivity ();
         // since, from the first group, joins the second group's five words.
-        ma8.WordList = new SightWords.Words[] {
-            SightWords.Words.since,
-            SightWords.Words.usually,
-            SightWords.Words.friends,
-            SightWords.Words.easy,
-            SightWords.Words.didnt,
-            SightWords.Words.heard
-        };
-
+        ma8.WordList = WithLeadingWord (SightWords.Words.since, secondGroup);
+
+        // Each activity gets its own copy, so nothing one activity does to its list can reach
+        // another activity or the shared group.
         WordWheelActivity wwa9 = new WordWheelActivity ();
-        wwa9.WordList = new SightWords.Words[] {
-            SightWords.Words.knew,
-            SightWords.Words.since,
-            SightWords.Words.ever,
-            SightWords.Words.piece,
-            SightWords.Words.told
-        };
+        wwa9.WordList = (SightWords.Words[]) firstGroup.Clone ();
 
         WordWheelActivity wwa6 = new WordWheelActivity ();
-        wwa6.WordList = new SightWords.Words[] {
-            SightWords.Words.usually,
-            SightWords.Words.friends,
-            SightWords.Words.easy,
-            SightWords.Words.didnt,
-            SightWords.Words.heard
-        };
+        wwa6.WordList = (SightWords.Words[]) secondGroup.Clone ();
 
         BingoActivity ba2 = new BingoActivity ();
         // The bingo words are not listed here; they are whatever SightWords.GetList returns for 8
@@ -151,22 +140,12 @@
         ba2.WordList = SightWords.MixUp (SightWords.GetList(8, 16));  
         
         SpellingActivity sa9 = new SpellingActivity ();
-        sa9.WordList = new SightWords.Words[] {
-            SightWords.Words.knew,
-            SightWords.Words.since,
-            SightWords.Words.ever,
-            SightWords.Words.piece,
-            SightWords.Words.told
-        };
+        sa9.WordList = (SightWords.Words[]) firstGroup.Clone ();
 
         SpellingActivity sa6 = new SpellingActivity ();
-        // Only four words; didnt, present in wwa6 and ma8, is absent.
-        sa6.WordList = new SightWords.Words[] {
-            SightWords.Words.usually,
-            SightWords.Words.friends,
-            SightWords.Words.easy,
-            SightWords.Words.heard
-        };
+        // Only four words; didnt, present in wwa6 and ma8, is left out and the other four keep
+        // the second group's order.
+        sa6.WordList = System.Array.FindAll (secondGroup, word => word != SightWords.Words.didnt);
 
         // Slots 0 to 4 use the first group and slots 5 to 10 the second, with bingo in slot 8. The
         // digits in the local names do not match the slot each activity lands in, so go by these
@@ -184,6 +163,43 @@
         activities [10] = ma8;
     } 
 
+    /// <summary>
+    /// Builds a truck activity with one row per group word. Row n starts with group word n, then
+    /// the words before it from nearest to farthest, then the words after it in order, and ends
+    /// with extraWords[n]; extraWords needs one entry per group word.
+    /// </summary>
+    TruckActivity BuildTruckActivity (string[] group, string[] extraWords) {
+        TruckActivity truck = new TruckActivity ();
+        truck.Problems = new ProblemSet ();
+
+        Problem[] problems = new Problem[group.Length];
+        for (int row = 0; row < group.Length; row++) {
+            string[] words = new string[group.Length + 1];
+            int next = 0;
+            for (int i = row; i >= 0; i--) {
+                words [next++] = group [i];
+            }
+            for (int i = row + 1; i < group.Length; i++) {
+                words [next++] = group [i];
+            }
+            words [next] = extraWords [row];
+            problems [row] = new Problem(string.Empty, words, string.Empty);
+        }
+
+        truck.Problems.AddData (problems);
+        return truck;
+    }
+
+    /// <summary>
+    /// Returns a new array with the leading word first and the group's words after it in order.
+    /// </summary>
+    SightWords.Words[] WithLeadingWord (SightWords.Words leading, SightWords.Words[] group) {
+        SightWords.Words[] words = new SightWords.Words[group.Length + 1];
+        words [0] = leading;
+        group.CopyTo (words, 1);
+        return words;
+    }
+
     #region ILevel implementation
 
     /// <summary>
